There is no way to put the life display back to full in one step. The only way to refill it is the cure path. That path regrows the slots one after another with tweens, plays the cure effect, and plays the start sound once per slot. It runs as a coroutine, so it can still be working after the game has moved on. When a round restarts or the player respawns, the row should simply show every slot again at once, with no effects or sound. A cure that is still running must not finish later and change the slots behind the reset.

PlayerLife keeps the display in step with the life count through two entry points. PlayerDamage hides slots from index 0 upward: for each n below maxLife - life whose isLife flag is still true, it starts a 0.2 second DOScale to zero, which plays the damage particle on start, and it clears the flag. PlayerCure starts the CureProduction coroutine by its string name. That coroutine walks from the last slot backward, tweening each one back to scale 1. It waits on the end flag, so each slot finishes before the next begins. When each tween completes it plays "SE_start_product" and sets isLife back to true.

Nothing here handles a return to a fresh state, and the cure path is a poor fit for one. Take maxLife 3 and a PlayerDamage(1) call. Slots 0 and 1 shrink and isLife becomes false, false, true. A caller that wants the row back can only call PlayerCure. PlayerCure(2) regrows slot 2 and then slot 1, because it counts down from maxLife - 1. Slot 0 stays at scale zero, and the row ends as false, true, true. PlayerCure(3) does restore everything. It takes three tweens of 0.2 seconds in sequence, fires the cure effect for each slot, and plays the sound three times. That is right for a pickup and wrong for a restart.

There is also the timing problem. CureProduction is a coroutine whose tweens set isLife and play the sound from OnComplete. If the game resets the display by hand while a cure is halfway through, the rest of the cure still runs afterwards. It regrows further slots, plays sounds, and writes isLife from a closure over Num.

So I want one public method, ResetLife, that returns every slot to showing at once. It first stops any running cure. The file already starts the coroutine through the string overload of StartCoroutine, so StopCoroutine with the same name stops it without changing how PlayerCure launches it. To keep the two names from drifting apart, I hold the name in a private constant and use it in both places. For each slot n below maxLife, the bound PlayerDamage already uses, the method does five things. It calls DOKill on the image transform so that a half-run damage or cure tween cannot go on and shrink or grow the slot again. It sets localScale to one directly. It stops and clears the damage particle with StopEmittingAndClear. It deactivates the cure effect object. It sets isLife[n] to true. DOKill without the complete flag does not fire OnComplete, so a killed cure tween never plays its sound or writes isLife after the reset.

Deactivating the cure object matters for the next cure. The cure OnStart only calls SetActive(true). Once that object has been switched on, a later cure at the same slot changes nothing and probably shows no effect. Turning it off on reset leaves the next cure with something to switch on, and the effect then probably replays on enable. I have not checked this against the particle settings.

I could have made PlayerCure smarter instead, for example with a flag that skips tweens. That would change the cure path, which GameUIController already drives with PlayerCure(life), and mix two intents in one call. A separate method leaves PlayerDamage and PlayerCure behaving exactly as they do now for every existing caller. I also chose not to reset by calling PlayerCure(maxLife). It would keep the delays, effects and sounds, and it would do nothing about a cure already in flight.

With the new method, the same example goes like this. After PlayerDamage(1), a ResetLife call sets all three slots to scale one in the same frame. isLife becomes true, true, true, no sound plays, and no damage particles are left emitting. A following PlayerDamage(2) then hides only slot 0, as it would at the start of a game. If ResetLife comes while CureProduction is waiting on slot 1, the coroutine stops and the slot 1 tween is killed. Slot 1 still ends at scale one, because the reset sets it directly. No "SE_start_product" plays afterwards.

Some edges need care. The loop is bounded by maxLife, as PlayerDamage is, so it relies on lifeImage, effDamage, effCure and isLife all holding at least maxLife entries. isLife is fixed at three entries, so this is the same assumption the damage path already makes. Calling ResetLife when no cure is running is harmless, because StopCoroutine on a name with nothing running does nothing. The header comment should mention the reset, and the comment on the waiting loop in CureProduction should note that a reset can cut it short.

A test should damage to life 1, call ResetLife, and check that every lifeImage transform has scale one and every isLife entry is true. A second test should start PlayerCure(2), reset on the next frame, let more than 0.4 seconds pass, and check that the sound is never requested and the row stays fully shown.

@@ -2,6 +2,7 @@
  * Shows remaining life as a row of images: damage shrinks slots and plays a damage effect, and
  * cure regrows them with a cure effect and a sound. isLife records which slots are showing, so
  * repeated damage never re-shrinks a slot, and a finished cure marks its slot as showing again.
+ * ResetLife restores every slot at once, without effects or sound, and stops a running cure.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,8 @@
     [SerializeField]
     private int maxLife;
     private bool[] isLife = new bool[] { true, true, true };
+    // Name the cure coroutine is started under, so a reset can stop it by the same name.
+    private const string CureRoutine = "CureProduction";
 
     public void PlayerDamage(int life)
     {
@@ -33,6 +36,22 @@
             }
         }
     }
+    // Restores every slot at once, without effects or sound, e.g. when a new round starts.
+    // A cure still in progress is stopped and its running tween killed, so it cannot finish
+    // afterwards and flip a slot or play its sound.
+    public void ResetLife()
+    {
+        this.StopCoroutine(CureRoutine);
+        for (var n = 0; n < maxLife; n++)
+        {
+            lifeImage[n].transform.DOKill();
+            lifeImage[n].transform.localScale = new Vector3(1f, 1f, 1f);
+            effDamage[n].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Switched off so the next cure's SetActive(true) shows the effect again.
+            effCure[n].gameObject.SetActive(false);
+            isLife[n] = true;
+        }
+    }
     private void LifeTween(int num)
     {
         lifeImage[num].transform.DOScale(new Vector3(0f, 0f, 1f), 0.2f).OnStart(() =>
@@ -43,7 +62,7 @@
     }
     public void PlayerCure(int life)
     {
-        this.StartCoroutine("CureProduction", life);
+        this.StartCoroutine(CureRoutine, life);
     }
 
     IEnumerator CureProduction(int life)
@@ -68,6 +87,7 @@
                 return;
             }); ;
             // Waits until the tween's OnComplete clears end, so slots regrow one at a time.
+            // ResetLife can stop this loop early; it kills the tween, so OnComplete never runs.
             while (end)
             {
                 yield return null;
